When trap conditioning ends early, the closing error status only says the run is incomplete, so an operator cannot tell how far the bake-out got. The status should also say which of the four stages the run stopped at. Successful runs should stay as they are.

PerformProcess runs four bake-out stages and records the outcome in RC, a bool that turns true when PerformWork first returns false. That guard skips the later stages correctly, but it also discards which stage returned false. CleanUp receives only the bool as isCancelled, so the one text it can post is "Error: Trap Condition incomplete.". A stop in the first stage and a stop in the last read the same, though they probably mean quite different things for the condition of the trap.

The information exists at each assignment to RC, so I replace the bool with an int, failedStage, which is 0 while nothing has failed and otherwise holds the stage number. It serves as both guard and report. Keeping RC and adding a second variable would give two values that must agree. Posting the status from each stage line would repeat the text four times and put it ahead of the clean-up, whereas today it follows base.CleanUp and IdleSetpoints. CleanUp with a parameter is private, so changing its parameter type affects no caller outside the class.

Suppose the third stage returns false. At present RC becomes true, the fourth stage is not created, and the status is "Error: Trap Condition incomplete.". With the new lines failedStage becomes 3, the fourth stage is still not created, and the status is "Error: Trap Condition incomplete. Stopped at stage 3 of 4.". If all four stages return true, failedStage stays 0 and CleanUp posts no error, as now.

The process also has a StopCommand behind a STOP button, and an operator's stop probably makes PerformWork return false too, so "Stopped at" is a safer wording than "failed". I keep the existing sentence as the start of the message; whether anything compares the full text still has to be checked. A test should pin the number for a stop in each stage, that later stages do not run, and that a full run posts no error. PerformProcess still returns true in every case.

@@ -33,34 +33,34 @@
 
         protected override bool PerformProcess(object arg)
         {
-            bool RC = false;
+            int failedStage = 0;
 
             TrapConditionParameters parameters = CreateParameters();
 
-            // RC turns true at the first failed stage, and the !RC guard keeps later stages from
-            // being created. For example, if stage 2 fails, stages 3 and 4 never run and CleanUp
-            // gets true.
-            if (!RC && !PerformWork(new S01_Stage1BakeOut(_Core, parameters))) { RC = true; }
-            if (!RC && !PerformWork(new S02_Stage2BakeOut(_Core, parameters))) { RC = true; }
-            if (!RC && !PerformWork(new S03_Stage3BakeOut(_Core, parameters))) { RC = true; }
-            if (!RC && !PerformWork(new S04_Stage4BakeOut(_Core, parameters))) { RC = true; }
+            // failedStage takes the number of the first failed stage, and the == 0 guard keeps later
+            // stages from being created. For example, if stage 2 fails, stages 3 and 4 never run and
+            // CleanUp gets 2. It stays 0 when every stage succeeds.
+            if (failedStage == 0 && !PerformWork(new S01_Stage1BakeOut(_Core, parameters))) { failedStage = 1; }
+            if (failedStage == 0 && !PerformWork(new S02_Stage2BakeOut(_Core, parameters))) { failedStage = 2; }
+            if (failedStage == 0 && !PerformWork(new S03_Stage3BakeOut(_Core, parameters))) { failedStage = 3; }
+            if (failedStage == 0 && !PerformWork(new S04_Stage4BakeOut(_Core, parameters))) { failedStage = 4; }
 
             parameters = null;
 
-            CleanUp(RC);
+            CleanUp(failedStage);
 
-            // Returns true whatever RC is.
+            // Returns true whatever failedStage is.
             return true;
         }
 
-        private void CleanUp(bool isCancelled)
+        private void CleanUp(int failedStage)
         {
             //Run the default process clean up as well.
             base.CleanUp();
 
             _Core.IdleSetpoints();
 
-            if (isCancelled) { SetStatus("Error: Trap Condition incomplete."); }
+            if (failedStage != 0) { SetStatus("Error: Trap Condition incomplete. Stopped at stage " + failedStage + " of 4."); }
         }
 
         private TrapConditionParameters CreateParameters()
